Saving and deleting a fetch plan each carry their own copy of the stamp-checked row deletion and of the job category setup. The job deletion logic is also written twice, and the Agent schedule call is spelled out in full for each of four frequencies. A correction to one copy can easily miss the others. Each of these should be defined once, with the same results, messages and rollbacks as today. A plan whose frequency is none of the four currently fails with a confusing SQL error. It should instead be refused with an AppException that names the plan.

The write side of this class has grown by copying. Saving a plan and deleting a plan both have to remove the old rows under a stamp check, and both hold the same delete text, the same two parameters and the same AppException with "System.Err.Update". I have to read the two blocks side by side to convince myself they agree, and nothing keeps them in agreement.

The stamp check is the part I least want to see drift. It compares RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) with @Stamp in two places within one batch: once inside the exists clause that protects the item rows, and once in the delete of the plan row. With the batch duplicated, that expression stands four times. If one copy were adjusted and the other forgotten, saving could detect a stale plan while deleting did not.

The job category statement is repeated for the same reason: plan deletion and job creation both run the IF on msdb..syscategories followed by sp_add_category. The public DeleteJobs also spells out the count on msdb.dbo.sysjobs, the sp_delete_job call and the ShareString text, although a private overload taking a command already does that work for the callers that bring their own transaction.

The schedule is the worst case. Each of the four branches builds a whole sp_add_jobschedule call, several hundred characters long, and what actually varies is buried in it. Daily sends Space as freq_interval with a recurrence factor of 0. Weekly, Monthly and Yearly send Location as freq_interval and Space as the factor. Yearly alone uses 16 for freq_relative_interval. Everything else, including the start date, the start time and the end date of 99991231, is the same in all four.

That switch also has a gap. It has no default branch, and str still holds the batch that has just added the job and its step. If the frequency matches none of the four, that old text is sent a second time, but the parameters have been cleared and only @ScheName is supplied. The batch refers to @JobName, @StepName and @Command, so the server should reject it for undeclared variables. The user then sees an SQL message about a variable when the real problem is the plan's frequency.

I considered turning the job calls into commands of type StoredProcedure with typed parameters. That would change how every value reaches msdb, and I am not certain of the type of FreqTypeValue, which is only ever concatenated here. Keeping the statement as text and writing its shared part once gives me the single definition I want while the server receives the same call. The two numbers and the relative interval become local variables chosen by a short switch.

For the schedule I therefore want a builder that returns the text and runs nothing. CreateJobs can assign its result to str and leave the execution below it alone. Weekly and Monthly can share a branch because their existing strings are identical. Taking the startup value through Convert.ToDateTime once and formatting it twice gives the same date and time as converting it separately for each.

Take a weekly plan with Space 2, Location 3 and a Startup that parses to 5 March 2024, 08:30:00. Today the call carries @active_start_date =20240305, @active_start_time = 83000, @freq_interval = 3, @freq_relative_interval = 0 and @freq_recurrence_factor = 2. The builder picks 3, 0 and 2 and formats the same date and time, so the call matches. For a daily plan with Space 1, both forms give an interval of 1 and a factor of 0, and Location plays no part.

Now take a plan named 年度抓取 whose frequency is a number outside the enum's four names. Today the add-job batch goes out again and the save ends in an SqlException. With a default branch, the save ends in an AppException reading 方案(年度抓取)的执行频率无效. CreateJobs rethrows it, and the save's own catch rolls back, so neither the new job nor any row is kept. Only the type and the text of the failure differ, and I accept that because it is what makes the error usable.

The shared row deletion must preserve what an empty stamp means. On a save, it means there are no old rows and the inserts follow directly. On a delete, it means only the job goes and the rows stay. An early return in the shared step covers both. A null stamp must not be caught by that return: today null passes the != "" test, is sent as an empty string and ends in the concurrency error. Testing for exactly "" keeps that. When the stamp is stale, zero affected rows still raises "System.Err.Update", and each caller still does its own rollback.

The public DeleteJobs can open its transaction, take a command and hand over to the private overload, then commit on true and roll back on false. The private method rethrows an SqlException, so the public catch still sees it and rolls back. One small ordering change follows: the ShareString text is set before the rollback instead of after it. The rollback belongs to the transaction wrapper, which probably has no hold on that text, but I would confirm this. The overload also clears the parameters first, which does nothing on a new command.

The lookup that fills @JobID from msdb..sysjobs is a smaller repeat of the same kind: it stands twice in the add-job batch and once in UpdateJobState. As a single constant it can be appended in all three places. Its line breaks differ slightly from the job-creation version, which T-SQL ignores. The lookup leaves @JobID untouched when no row matches, so UpdateJobState on an unknown name still passes a null id to sp_update_job, and callers rely on the SqlException this produces.

I am leaving the order of steps in saving and deleting as it is. The job is still handled before the rows, and a plan whose job is missing still cannot be deleted. Callers depend on that refusal, and it has nothing to do with the duplication. The inserts stay where they are too, because they exist only once and moving them would gain nothing.

Tests should pin the schedule for each frequency by reading msdb after a save and checking the interval, relative interval and recurrence factor, with Yearly checked for 16. A save and a delete with a stale stamp should both still give "System.Err.Update" and leave the job and the item rows in place. Deleting an unknown job should return false and set the share text. The new case is an out-of-range frequency, which should raise the AppException with the plan name and leave neither a job nor a plan row behind.

@@ -140,6 +140,70 @@
             mSelectItemsCmd.CommandText = sqlCmd;
             mSelectItemsCmd.Parameters.AddWithValue("@PlanID", planID ?? string.Empty);
             return mSelectItemsCmd;
+        }
+        #endregion
+
+        #region 作业语句
+
+        /// <summary>
+        /// Batch line that loads the id of the job named @JobName into @JobID. The batch must
+        /// declare @JobID itself, and the variable is left unchanged when no job has that name.
+        /// </summary>
+        private const string setJobIDCmd = " SELECT @JobID = job_id From msdb..sysjobs WHERE (name = @JobName)\n";
+
+        /// <summary>
+        /// Builds the sp_add_jobschedule call for a plan whose JobID is already filled. The
+        /// schedule name is left as the @ScheName parameter. The frequencies differ only in the
+        /// three values chosen by the switch; an unknown frequency raises an AppException.
+        /// </summary>
+        private string GetAddScheduleSql(FetchJobData data)
+        {
+            int interval;
+            int relativeInterval;
+            int recurrenceFactor;
+            switch (data.Frequency)
+            {
+                case BGEnum.JobFrequencyEnum.Daily:
+                    // For Daily, data.Space is sent as freq_interval and the recurrence factor
+                    // is 0; data.Location is not used.
+                    interval = data.Space;
+                    relativeInterval = 0;
+                    recurrenceFactor = 0;
+                    break;
+                case BGEnum.JobFrequencyEnum.Weekly:
+                case BGEnum.JobFrequencyEnum.Monthly:
+                    // For Weekly and Monthly, data.Location is sent as freq_interval and
+                    // data.Space as freq_recurrence_factor.
+                    interval = data.Location;
+                    relativeInterval = 0;
+                    recurrenceFactor = data.Space;
+                    break;
+                case BGEnum.JobFrequencyEnum.Yearly:
+                    // For Yearly, the same mapping is used as for Monthly, except that
+                    // freq_relative_interval is 16 instead of 0.
+                    interval = data.Location;
+                    relativeInterval = 16;
+                    recurrenceFactor = data.Space;
+                    break;
+                default:
+                    throw new AppException("方案(" + data.PlanName + ")的执行频率无效", 0);
+            }
+
+            // The start time is sent as a number, so converting it drops leading zeros:
+            // 08:30:00 becomes 83000.
+            DateTime startup = Convert.ToDateTime(data.Startup);
+            string startDate = startup.ToString("yyyyMMdd");
+            long startTime = Convert.ToInt64(startup.ToString("HHmmss"));
+
+            string sqlCmd = "EXECUTE msdb..sp_add_jobschedule @job_id = N'" + data.JobID + "', @name = @ScheName, @enabled = 1";
+            sqlCmd += ", @freq_type = " + data.FreqTypeValue;
+            sqlCmd += ", @active_start_date = " + startDate + ", @active_start_time = " + startTime;
+            sqlCmd += ", @freq_interval = " + interval;
+            sqlCmd += ", @freq_subday_type = 1, @freq_subday_interval = 0";
+            sqlCmd += ", @freq_relative_interval = " + relativeInterval;
+            sqlCmd += ", @freq_recurrence_factor = " + recurrenceFactor;
+            sqlCmd += ", @active_end_date = 99991231, @active_end_time = 235959\n";
+            return sqlCmd;
         }
         #endregion
         #endregion
@@ -407,24 +471,10 @@
                 // why the ref parameter and this order are needed.
                 if (CreateJobs(ref data, cmd))
                 {
-                    // An empty stamp means the plan has never been loaded from the table, so there
-                    // are no old rows to delete and the code goes straight to the inserts.
-                    if (data.Stamp != "")
-                    {
-                        cmd.Parameters.Clear();
-                        // Items are deleted only when the plan row still has the stamp the caller
-                        // loaded, and the plan row is deleted under the same condition. If the row
-                        // was changed since it was read, neither delete matches.
-                        cmd.CommandText = "delete from BG_FetchJobsItem where cPlanID = @PlanID and exists (select 1 from bg_fetchjobs where cPlanID = @PlanID and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp) ";
-                        cmd.CommandText = cmd.CommandText + "delete from bg_fetchjobs where cPlanID = @PlanID ";
-                        cmd.CommandText = cmd.CommandText + " and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp";
-                        cmd.Parameters.AddWithValue("@PlanID", data.PlanID ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@Stamp", data.Stamp ?? string.Empty);
-                        // ExecuteNonQuery counts the rows affected by both statements. Zero means
-                        // the stamp no longer matches, so an AppException is raised and the whole
-                        // save, including the new Agent job, is rolled back.
-                        if (cmd.ExecuteNonQuery() <= 0) throw new AppException("System.Err.Update", new string[0]);
-                    }
+                    // A plan that was never loaded has an empty stamp and no old rows, so nothing
+                    // is deleted for it. A stale stamp throws, and the whole save, including the
+                    // new Agent job, is rolled back.
+                    DeletePlanRows(data, cmd);
                     cmd.Parameters.Clear();
                     // The numeric fields are written straight into the SQL text, while the string
                     // fields are sent as parameters. Frequency is stored as its Int16 enum value,
@@ -489,31 +539,16 @@
             try
             {
                 SqlCommand cmd = Transaction.NewCommand();
-                // Creates the local job category when it is missing; CreateJobs runs the same
-                // statement before adding a job.
-                string str = " IF (SELECT COUNT(*) FROM msdb..syscategories WHERE name = N'[Uncategorized (Local)]') < 1\n";
-                str += "  EXECUTE msdb..sp_add_category @name = N'[Uncategorized (Local)]'";
-                cmd.CommandText = str;
-                cmd.ExecuteNonQuery();
+                EnsureJobCategory(cmd);
 
                 // DeleteJobs returns false when no job has this name, which sends control to the
                 // AppException below, so a plan whose job is already gone cannot be deleted here.
                 if (DeleteJobs(data.JobName, cmd))
                 {
                     // With an empty stamp only the job is removed; the plan rows are left in
-                    // place.
-                    if (data.Stamp != "")
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "delete from BG_FetchJobsItem where cPlanID = @PlanID and exists (select 1 from bg_fetchjobs where cPlanID = @PlanID and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp) ";
-                        cmd.CommandText = cmd.CommandText + "delete from bg_fetchjobs where cPlanID = @PlanID ";
-                        cmd.CommandText = cmd.CommandText + " and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp";
-                        cmd.Parameters.AddWithValue("@PlanID", data.PlanID ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@Stamp", data.Stamp ?? string.Empty);
-                        // Zero affected rows means the stamp no longer matches, so the job
-                        // deletion made above is rolled back together with everything else.
-                        if (cmd.ExecuteNonQuery() <= 0) throw new AppException("System.Err.Update", new string[0]);
-                    }
+                    // place. A stale stamp throws, so the job deletion made above is rolled back
+                    // together with everything else.
+                    DeletePlanRows(data, cmd);
                     Transaction.Commit();
                 }
                 else
@@ -558,7 +593,7 @@
                 str = "DECLARE @JobID BINARY(16)\n";
                 // The job id is looked up inside the same batch, so the name goes to msdb only as
                 // the @JobName parameter.
-                str = str + " SELECT @JobID = job_id From msdb..sysjobs WHERE (name = @JobName)\n";
+                str = str + setJobIDCmd;
                 str = str + " EXECUTE msdb..sp_update_job @job_id = @JobID, @enabled = " + Value + "\n";
                 cmd.CommandText = str;
                 cmd.Parameters.AddWithValue("@JobName", jobName ?? string.Empty);
@@ -579,6 +614,48 @@
         #endregion
         #endregion
 
+        #region 保存和删除共用的步骤
+        /// <summary>
+        /// Creates the local job category when it is missing, using the caller's command and
+        /// transaction. Parameters left on the command are cleared.
+        /// </summary>
+        private void EnsureJobCategory(SqlCommand cmd)
+        {
+            string sqlCmd = " IF (SELECT COUNT(*) FROM msdb..syscategories WHERE name = N'[Uncategorized (Local)]') < 1\n";
+            sqlCmd += "  EXECUTE msdb..sp_add_category @name = N'[Uncategorized (Local)]'";
+            cmd.Parameters.Clear();
+            cmd.CommandText = sqlCmd;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes a plan's item rows and its plan row, provided the plan row still has the stamp
+        /// the caller loaded. It runs on the caller's command and transaction, and the caller rolls
+        /// back when it throws.
+        /// </summary>
+        private void DeletePlanRows(FetchJobData data, SqlCommand cmd)
+        {
+            // An empty stamp means the plan was never loaded from the table, so there is no row
+            // version to check and nothing is deleted.
+            if (data.Stamp == "")
+                return;
+
+            // Both deletes depend on the same stamp. If the plan row was changed since it was
+            // read, neither of them matches.
+            string sqlCmd = "delete from BG_FetchJobsItem where cPlanID = @PlanID and exists (select 1 from bg_fetchjobs where cPlanID = @PlanID and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp) ";
+            sqlCmd += "delete from bg_fetchjobs where cPlanID = @PlanID ";
+            sqlCmd += " and RTRIM(CONVERT(nchar,CONVERT(money,tStamp),2)) = @Stamp";
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = sqlCmd;
+            cmd.Parameters.AddWithValue("@PlanID", data.PlanID ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Stamp", data.Stamp ?? string.Empty);
+            // ExecuteNonQuery counts the rows affected by both statements, so zero means that the
+            // stamp no longer matches.
+            if (cmd.ExecuteNonQuery() <= 0) throw new AppException("System.Err.Update", new string[0]);
+        }
+        #endregion
+
         #region 创建作业
         /// <summary>
         /// 创建作业
@@ -598,10 +675,7 @@
                 // The job is created enabled or disabled according to data.IsStart, written as 1
                 // or 0.
                 string Value = Convert.ToInt16(data.IsStart).ToString();
-                str = " IF (SELECT COUNT(*) FROM msdb..syscategories WHERE name = N'[Uncategorized (Local)]') < 1\n";
-                str += "  EXECUTE msdb..sp_add_category @name = N'[Uncategorized (Local)]'";
-                cmd.CommandText = str;
-                cmd.ExecuteNonQuery();
+                EnsureJobCategory(cmd);
                 // The result is ignored, so a plan without an existing job can still be saved. As
                 // a side effect, ShareString is set when no job was found.
                 DeleteJobs(data.JobName, cmd);
@@ -610,14 +684,10 @@
                 str += " SELECT @ReturnCode = 0\n";
                 // The job was just deleted, so this lookup normally finds no row and @JobID stays
                 // NULL until sp_add_job fills it through its OUTPUT parameter.
-                str += " SELECT @JobID = job_id\n";
-                str += " From msdb..sysjobs\n";
-                str = str + " WHERE (name = @JobName)\n";
+                str += setJobIDCmd;
                 //注:先添加作业（无作业步骤），
                 str += " EXECUTE @ReturnCode = msdb..sp_add_job @job_id = @JobID OUTPUT , @job_name = @JobName, @owner_login_name = N'sa', @description = N'没有可用的描述。', @category_name = N'[Uncategorized (Local)]', @enabled = " + Value + ", @notify_level_email = 0, @notify_level_page = 0, @notify_level_netsend = 0, @notify_level_eventlog = 2, @delete_level= 0\n";
-                str += " SELECT @JobID = job_id\n";
-                str += " From msdb..sysjobs\n";
-                str = str + " WHERE (name = @JobName)\n";
+                str += setJobIDCmd;
                 // The step's command text comes from data.Script as a parameter, with a single
                 // space added in front (see the @Command line below).
                 str = str + " EXECUTE @ReturnCode = msdb..sp_add_jobstep @job_id = @JobID, @step_id = 1, @step_name = @StepName, @command = @Command, @database_name = N'VBScript', @server = N'', @database_user_name = N'', @subsystem = N'ActiveScripting', @cmdexec_success_code = 0, @flags = 0, @retry_attempts = 0, @retry_interval = 1, @output_file_name = N'', @on_success_step_id = 0, @on_success_action = 1, @on_fail_step_id = 0, @on_fail_action = 2\n";
@@ -632,31 +702,9 @@
                 // embed it as a quoted string.
                 data.JobID = GetJobIDByName(data.JobName, cmd);
                 //注:再添加作业日程 
-                switch (data.Frequency)
-                {
-                    case BGEnum.JobFrequencyEnum.Daily:
-                        // For Daily, data.Space is sent as freq_interval and the recurrence factor
-                        // is 0.
-                        str = "EXECUTE msdb..sp_add_jobschedule @job_id = N'" + data.JobID + "', @name = @ScheName, @enabled = 1, @freq_type = " + data.FreqTypeValue + ", @active_start_date =" + Convert.ToDateTime(data.Startup).ToString("yyyyMMdd") + ", @active_start_time = " + Convert.ToInt64(Convert.ToDateTime(data.Startup).ToString("HHmmss")) + ", @freq_interval = " + data.Space
-                        + ", @freq_subday_type = 1,@freq_subday_interval = 0, @freq_relative_interval = 0,@freq_recurrence_factor = 0, @active_end_date = 99991231,@active_end_time = 235959\n";
-                        break;
-                    case BGEnum.JobFrequencyEnum.Weekly:
-                        // For Weekly and Monthly, data.Location is sent as freq_interval and
-                        // data.Space as freq_recurrence_factor.
-                        str = "EXECUTE msdb..sp_add_jobschedule @job_id = N'" + data.JobID + "', @name = @ScheName, @enabled = 1, @freq_type = " + data.FreqTypeValue + ", @active_start_date =" + Convert.ToDateTime(data.Startup).ToString("yyyyMMdd") + ", @active_start_time = " + Convert.ToInt64(Convert.ToDateTime(data.Startup).ToString("HHmmss")) + ", @freq_interval = " + data.Location
-                        + ", @freq_subday_type = 1,@freq_subday_interval = 0, @freq_relative_interval = 0,@freq_recurrence_factor = " + data.Space + ", @active_end_date = 99991231,@active_end_time = 235959\n";
-                        break;
-                    case BGEnum.JobFrequencyEnum.Monthly:
-                        str = "EXECUTE msdb..sp_add_jobschedule @job_id = N'" + data.JobID + "', @name = @ScheName, @enabled = 1, @freq_type = " + data.FreqTypeValue + ", @active_start_date =" + Convert.ToDateTime(data.Startup).ToString("yyyyMMdd") + ", @active_start_time = " + Convert.ToInt64(Convert.ToDateTime(data.Startup).ToString("HHmmss")) + ", @freq_interval = " + data.Location
-                        + ", @freq_subday_type = 1,@freq_subday_interval = 0, @freq_relative_interval = 0,@freq_recurrence_factor = " + data.Space + ", @active_end_date = 99991231,@active_end_time = 235959\n";
-                        break;
-                    case BGEnum.JobFrequencyEnum.Yearly:
-                        // For Yearly, the same mapping is used as for Monthly, except that
-                        // freq_relative_interval is 16 instead of 0.
-                        str = "EXECUTE msdb..sp_add_jobschedule @job_id = N'" + data.JobID + "', @name = @ScheName, @enabled = 1, @freq_type = " + data.FreqTypeValue + ", @active_start_date =" + Convert.ToDateTime(data.Startup).ToString("yyyyMMdd") + ", @active_start_time = " + Convert.ToInt64(Convert.ToDateTime(data.Startup).ToString("HHmmss")) + ", @freq_interval = " + data.Location
-                        + ", @freq_subday_type = 1,@freq_subday_interval = 0, @freq_relative_interval = 16,@freq_recurrence_factor = " + data.Space + ", @active_end_date = 99991231,@active_end_time = 235959\n";
-                        break;
-                }
+                // Throws when the frequency is unknown; the caller then rolls back the job that
+                // was added above.
+                str = GetAddScheduleSql(data);
                 cmd.Parameters.Clear();
                 cmd.CommandText = str;
                 cmd.Parameters.AddWithValue("@ScheName", data.ScheName ?? string.Empty);
@@ -725,25 +773,15 @@
             {
 
                 SqlCommand cmd = Transaction.NewCommand();
-                cmd.CommandText = "select count(name) as iCount from msdb.dbo.sysjobs where name = @JobName";
-                cmd.Parameters.AddWithValue("@JobName", JobName ?? string.Empty);
-                int iCount = 0;
-                iCount = Convert.ToInt16(cmd.ExecuteScalar());
-                if (iCount > 0)
-                {
-                    // As in the private overload, the @JobName parameter stays on the command and
-                    // is reused by the delete statement.
-                    cmd.CommandText = "EXECUTE msdb..sp_delete_job @job_name = @JobName";
-                    cmd.ExecuteNonQuery();
+                // The private overload looks the job up, deletes it and sets ShareString when it
+                // is missing; only the transaction is handled here.
+                if (DeleteJobs(JobName, cmd))
+                {
                     Transaction.Commit();
                     return true;
                 }
-                else
-                {
-                    Transaction.RollBack();
-                    ShareString = "作业不存在！";
-                    return false;
-                }
+                Transaction.RollBack();
+                return false;
             }
             catch (SqlException se)
             {
